Role members of a job can be maintained by name only in part. Adding a member accepts a resource that has a name but no id, while deleting or replacing members passes such a resource on unresolved, and deleting by case and role name rejects it outright. Adding and replacing also cannot be addressed by case and role name, although deleting can. Please make add, delete and replace all work by resource name and by case and role name. A resource with neither id nor name should be refused before anything is written. Calls that pass ids must behave as they do now.

The role member operations disagree about what identifies a resource. AddRoleMember takes the Id when there is one, otherwise looks the Name up through GetResourceId, and throws NoSufficientDataForResourceLookup when both are empty. DeleteRoleMember simply reads resourceIdentity.Id and hands it to the repository, and ReplaceRoleMembers hands its whole collection over as it came. The same ResourceIdentity is therefore valid input for one operation and incomplete input for the next.

The cause is that the lookup is written inline in AddRoleMember, so nothing else can use it. DeleteRoleMemberUsingRefRoleName has the same problem one level up: it turns a case into a job id and a role name into a dynamic role, but that code sits inside the delete method. That is why an administrator who knows a case reference and a role name can remove a member directly, while adding one first requires finding the job and role ids by other means.

Take a resource with Name "Reviewer One" and a null Id, passed to DeleteRoleMember. Today resourceId is null, and repository.DeleteRoleMembers is called with that null. What the repository does with a null resource id has to be checked, but it cannot be a deliberate deletion of that person. If GetResourceId returns an identity with Id "A1", the new code calls repository.DeleteRoleMembers with "A1".

The same resource passed to DeleteRoleMemberUsingRefRoleName fails today before the transaction opens, because ValidateStringForNotNullOrEmpty is applied to the empty Id. Under the new code the Name is enough to pass that check, the job and role are found, and DeleteRoleMember resolves the resource. With Id "A1" and no Name, both versions validate the Id and go on with "A1".

I move the choice between Id and Name into one private method, ResolveRoleMemberResource, and let add, delete and replace use it. It keeps the order AddRoleMember has now: Id first, Name second, user exception last. When an Id is present it returns the very object it was given and makes no lookup, so callers that work with ids see the same values reach the repository and pay for no extra query.

I considered calling GetIdFromResourceName instead, since its name also fits. AddRoleMember already relies on GetResourceId for exactly this purpose, and switching would risk a different match for names that work today. Using one lookup for all three operations also means that a name accepted when adding a member finds the same resource when that member is deleted.

Replacement needs a little more care because it works on a collection. ResolveRoleMemberResources walks the given collection and builds a resolved one, but it returns the original collection when no item was exchanged for another object. ResourceIdentityCollection may carry state of its own besides its items, and a collection of ids has no reason to be copied. A null collection still comes back as null, because ReplaceRoleMembers deliberately does not reject null today and I do not want to change that.

Consider a replacement set with one item whose Id is "A1" and one whose only value is the Name "Reviewer Two". Today the second item reaches repository.ReplaceRoleMembers without an Id. Under the new code the second item is looked up, and if the result has Id "B2", the repository receives "A1" and "B2" in the same order. The variable resources is reassigned before the repository is called, so everything after it in the method works with the resolved set.

The resolution happens inside the transaction but before the first write. If any item in a replacement has neither Id nor Name, the exception leaves the scope before ReplaceRoleMembers runs on the repository, so the old members stay. For DeleteRoleMember this is a visible difference: a resource with neither value now raises NoSufficientDataForResourceLookup, where a null or empty id went to the repository before. DeleteRoleMemberUsingRefRoleName keeps its argument error for that case, since its Id check still runs whenever the Name is empty.

For access by case and role name I add AddRoleMemberUsingRefRoleName and ReplaceRoleMembersUsingRefRoleName beside the existing delete. Overloads of AddRoleMember and ReplaceRoleMembers that take a CaseIdentity would be shorter to name, but the delete already sets the UsingRefRoleName convention, and a caller looking for its counterpart will look for that name. Each new method validates its arguments, opens a Required scope, finds the job and the role, and calls the id-based operation, whose own scope joins it.

The two lookups move into GetCaseJobIdentityForRoleUpdate and GetRoleIdentityByName. The first keeps the ReadWrite connection, which matters because the job id has to reflect writes already made in the same transaction. The second keeps the DataSchemaDynRoleNotFoundInKVPs exception when GetDynamicRoleId returns null. A misspelled role name therefore fails in the same way whether the caller adds, deletes or replaces, and no member is touched.

ReplaceRoleMembersUsingRefRoleName rejects a null collection, unlike the method it calls. It is a new entry point with no callers to protect, and null is an ambiguous way to ask for a replacement. An empty collection is passed on unchanged. The existing public signatures stay as they are, because the service layer calls AddRoleMember, DeleteRoleMember and DeleteRoleMemberUsingRefRoleName with positional arguments.

Two points I leave alone. I do not know what GetResourceId does with a name that matches nothing; it probably throws, but that should be checked, since AddRoleMember already trusts its result and the other operations will now do the same. I also do not remove duplicates: a set that names one resource by Id and again by Name resolves to the same id twice, just as a set that lists an id twice already reaches the repository as given.

Tests should pin down that delete and replace pass the looked-up id for a name-only resource, and that GetResourceId is not called when every resource has an Id. A replacement containing one resource with neither value should raise the user exception without any call to repository.ReplaceRoleMembers. For the operations by role name, a missing role should raise DataSchemaDynRoleNotFoundInKVPs in all three, and a successful add or replace should use the role returned by GetDynamicRoleId rather than the one the caller supplied.

@@ -566,20 +566,26 @@
 		}
 
 		/// <summary>
-		/// Method to replace the Job RoleMembers.
+		/// Method to replace the Job RoleMembers. Each resource is identified by its Id or, when it
+		/// has no Id, by its Name.
 		/// </summary>
 		/// <param name="jobIdentity"></param>
 		/// <param name="roleIdentity"></param>
 		/// <param name="resources"></param>
 		public void ReplaceRoleMembers(JobIdentity jobIdentity, RoleIdentity roleIdentity, ResourceIdentityCollection resources)
 		{
-			// resources is not null-checked and goes to both repository calls as given.
+			// resources is not null-checked. A null collection goes to both repository calls as
+			// given.
 			ArgumentValidator.ValidateForNotNull("JobIdentity", jobIdentity);
 			ArgumentValidator.ValidateStringForNotNullOrEmpty("JobId", jobIdentity.Id);
 			ArgumentValidator.ValidateForNotNull("roleIdentity", roleIdentity);
             using (TransactionScope transaction = TransactionFactory.CreateTransaction(TransactionScopeOption.Required, null))
             {
                 IJobRepository repository = RepositoryFactory.CreateJobRepository();
+                // Resources given only by Name are resolved before anything is written, so a
+                // resource that cannot be identified leaves the current members in place.
+                resources = ResolveRoleMemberResources(resources);
+
                 // Replaces the members first, then applies DELETE_ADD to live activities that use
                 // the floating role, so the activity assignments match the new set.
                 repository.ReplaceRoleMembers(jobIdentity, roleIdentity, resources);
@@ -590,8 +596,37 @@
             }
 		}
 
-		/// <summary>
-		/// Method to delete the role members from the database.
+        /// <summary>
+        /// Method to replace the role members of a case using Ref Role name. Each resource is
+        /// identified by its Id or, when it has no Id, by its Name.
+        /// </summary>
+        /// <param name="caseIdentity"></param>
+        /// <param name="roleIdentity"></param>
+        /// <param name="resources"></param>
+        /// <exception cref="ArgumentNullException"></exception>
+        public void ReplaceRoleMembersUsingRefRoleName(CaseIdentity caseIdentity, RoleIdentity roleIdentity, ResourceIdentityCollection resources)
+        {
+            ArgumentValidator.ValidateForNotNull("caseIdentity", caseIdentity);
+            ArgumentValidator.ValidateForNotNull("roleIdentity", roleIdentity);
+            // An empty collection is passed on, but a null one is rejected here.
+            ArgumentValidator.ValidateForNotNull("resources", resources);
+            ArgumentValidator.ValidateStringForNotNullOrEmpty("RoleName", roleIdentity.Name);
+            ArgumentValidator.ValidateStringForNotNullOrEmpty("CaseReference", caseIdentity.CaseReference);
+            using (TransactionScope transaction = TransactionFactory.CreateTransaction(TransactionScopeOption.Required, null))
+            {
+                JobIdentity jobIdentity = GetCaseJobIdentityForRoleUpdate(caseIdentity);
+                RoleIdentity actualRoleId = GetRoleIdentityByName(jobIdentity, roleIdentity);
+
+                // ReplaceRoleMembers's scope joins this one, so the lookups and the replacement
+                // commit together.
+                ReplaceRoleMembers(jobIdentity, actualRoleId, resources);
+                transaction.Complete();
+            }
+        }
+
+		/// <summary>
+		/// Method to delete the role members from the database. The resource is identified by its Id
+		/// or, when it has no Id, by its Name.
 		/// </summary>
 		/// <param name="roleIdentity"></param>
 		/// <param name="jobIdentity"></param>
@@ -606,6 +641,9 @@
                 IJobRepository repository = RepositoryFactory.CreateJobRepository();
 
                 String jobId = jobIdentity.Id;
+                // The resolved identity replaces the argument, so the activity update below
+                // receives the looked-up resource.
+                resourceIdentity = ResolveRoleMemberResource(resourceIdentity);
                 String resourceId = resourceIdentity.Id;
                 // validation has occurred in Case, if this is incorrect rethink!
 
@@ -623,7 +661,8 @@
 		}
 
         /// <summary>
-        /// Method to delete the role members from the database using Ref Role name
+        /// Method to delete the role members from the database using Ref Role name. The resource is
+        /// identified by its Id or, when it has no Id, by its Name.
         /// </summary>
         /// <param name="sessionId"></param>
         /// <param name="caseIdentity"></param>
@@ -636,24 +675,13 @@
             ArgumentValidator.ValidateForNotNull("resourceIdentity", resourceIdentity);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("RoleName", roleIdentity.Name);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("CaseReference", caseIdentity.CaseReference);
-            ArgumentValidator.ValidateStringForNotNullOrEmpty("ResourceId", resourceIdentity.Id);
-            using (TransactionScope transaction = TransactionFactory.CreateTransaction(TransactionScopeOption.Required, null))
-            {
-                CaseReader caseReader = new CaseReader();
-
-                // use the write main database when calling the db and get the corresponding Sub Job id
-                DBFilter dbFilter = new DBFilter();
-                dbFilter.DatabaseConnectionType = DatabaseConnectionType.ReadWrite;
-                // The job id is read on the ReadWrite connection so it reflects writes already
-                // made in this transaction.
-                JobIdentity jobIdentity = caseReader.GetCaseJobId(caseIdentity, dbFilter, false);
-
-
-                // The role is found by name within this job. A null result means the role is not
-                // present, and a user exception is raised.
-                RoleIdentity actualRoleId = RepositoryFactory.CreateJobRepository().GetDynamicRoleId(jobIdentity, roleIdentity);
-
-                if (actualRoleId == null) throw ExceptionHandler.CreateUserException(ErrorCode.DataSchemaDynRoleNotFoundInKVPs, null);
+            // The Id is required only when there is no Name to look the resource up by.
+            if (String.IsNullOrEmpty(resourceIdentity.Name))
+                ArgumentValidator.ValidateStringForNotNullOrEmpty("ResourceId", resourceIdentity.Id);
+            using (TransactionScope transaction = TransactionFactory.CreateTransaction(TransactionScopeOption.Required, null))
+            {
+                JobIdentity jobIdentity = GetCaseJobIdentityForRoleUpdate(caseIdentity);
+                RoleIdentity actualRoleId = GetRoleIdentityByName(jobIdentity, roleIdentity);
 
                 // DeleteRoleMember's scope joins this one, so the lookup and the delete commit
                 // together.
@@ -663,7 +691,8 @@
         }
 
 		/// <summary>
-		/// Method to add the role members to the database.
+		/// Method to add the role members to the database. The resource is identified by its Id or,
+		/// when it has no Id, by its Name.
 		/// </summary>
 		/// <param name="roleIdentity"></param>
 		/// <param name="jobIdentity"></param>
@@ -679,25 +708,10 @@
             {
                 IJobRepository repository = RepositoryFactory.CreateJobRepository();
                 String jobId = jobIdentity.Id;
-                String resourceId = null;
-
-                // The Id is used when present. Otherwise the Name is resolved to an id. With
-                // neither one, a NoSufficientDataForResourceLookup user exception is thrown.
-                if (!string.IsNullOrEmpty(resourceIdentity.Id))
-                {
-                    resourceId = resourceIdentity.Id;
-                }
-                else if (!string.IsNullOrEmpty(resourceIdentity.Name))
-                {
-                    // The resolved identity replaces the argument, so the activity update below
-                    // receives the looked-up resource.
-                    resourceIdentity = RepositoryFactory.CreateResourceRepository().GetResourceId(resourceIdentity);
-                    resourceId = resourceIdentity.Id;
-                }
-                else
-                {
-                    throw ExceptionHandler.CreateUserException(ErrorCode.NoSufficientDataForResourceLookup, null);
-                }
+                // The resolved identity replaces the argument, so the activity update below
+                // receives the looked-up resource.
+                resourceIdentity = ResolveRoleMemberResource(resourceIdentity);
+                String resourceId = resourceIdentity.Id;
 
                 // The member row is added before the live activities are updated with ADD, both in
                 // this transaction.
@@ -712,6 +726,33 @@
                 transaction.Complete();
             }
 		}
+
+        /// <summary>
+        /// Method to add a role member to a case using Ref Role name. The resource is identified by
+        /// its Id or, when it has no Id, by its Name.
+        /// </summary>
+        /// <param name="caseIdentity"></param>
+        /// <param name="roleIdentity"></param>
+        /// <param name="resourceIdentity"></param>
+        /// <exception cref="ArgumentNullException"></exception>
+        public void AddRoleMemberUsingRefRoleName(CaseIdentity caseIdentity, RoleIdentity roleIdentity, ResourceIdentity resourceIdentity)
+        {
+            ArgumentValidator.ValidateForNotNull("caseIdentity", caseIdentity);
+            ArgumentValidator.ValidateForNotNull("roleIdentity", roleIdentity);
+            ArgumentValidator.ValidateForNotNull("resourceIdentity", resourceIdentity);
+            ArgumentValidator.ValidateStringForNotNullOrEmpty("RoleName", roleIdentity.Name);
+            ArgumentValidator.ValidateStringForNotNullOrEmpty("CaseReference", caseIdentity.CaseReference);
+            using (TransactionScope transaction = TransactionFactory.CreateTransaction(TransactionScopeOption.Required, null))
+            {
+                JobIdentity jobIdentity = GetCaseJobIdentityForRoleUpdate(caseIdentity);
+                RoleIdentity actualRoleId = GetRoleIdentityByName(jobIdentity, roleIdentity);
+
+                // AddRoleMember's scope joins this one, so the lookups and the new member commit
+                // together.
+                AddRoleMember(actualRoleId, jobIdentity, resourceIdentity);
+                transaction.Complete();
+            }
+        }
 
         /// <summary>
 		/// This method Gets live ActivityTypeInfo for the given live Activity Type
@@ -761,6 +802,90 @@
         
         #endregion Void
 
+        #region Role Member Helpers
+
+        /// <summary>
+        /// Gets the job identity of a case whose role members are about to be changed.
+        /// </summary>
+        /// <param name="caseIdentity"></param>
+        /// <returns></returns>
+        private static JobIdentity GetCaseJobIdentityForRoleUpdate(CaseIdentity caseIdentity)
+        {
+            CaseReader caseReader = new CaseReader();
+
+            // use the write main database when calling the db and get the corresponding Sub Job id
+            // The job id is read on the ReadWrite connection so it reflects writes already
+            // made in the caller's transaction.
+            DBFilter dbFilter = new DBFilter();
+            dbFilter.DatabaseConnectionType = DatabaseConnectionType.ReadWrite;
+
+            return caseReader.GetCaseJobId(caseIdentity, dbFilter, false);
+        }
+
+        /// <summary>
+        /// Finds a dynamic role by name within the given job.
+        /// </summary>
+        /// <param name="jobIdentity"></param>
+        /// <param name="roleIdentity"></param>
+        /// <returns>The role identity stored for the job, never null</returns>
+        private static RoleIdentity GetRoleIdentityByName(JobIdentity jobIdentity, RoleIdentity roleIdentity)
+        {
+            RoleIdentity actualRoleId = RepositoryFactory.CreateJobRepository().GetDynamicRoleId(jobIdentity, roleIdentity);
+
+            // A null result means the role is not present in this job.
+            if (actualRoleId == null)
+                throw ExceptionHandler.CreateUserException(ErrorCode.DataSchemaDynRoleNotFoundInKVPs, null);
+
+            return actualRoleId;
+        }
+
+        /// <summary>
+        /// Resolves the resource of a role member. The Id is used when present. Otherwise the Name
+        /// is resolved to an id. With neither one, a NoSufficientDataForResourceLookup user
+        /// exception is thrown.
+        /// </summary>
+        /// <param name="resourceIdentity"></param>
+        /// <returns>The given identity when it has an Id, otherwise the looked-up one</returns>
+        private static ResourceIdentity ResolveRoleMemberResource(ResourceIdentity resourceIdentity)
+        {
+            if (!String.IsNullOrEmpty(resourceIdentity.Id))
+                return resourceIdentity;
+
+            if (String.IsNullOrEmpty(resourceIdentity.Name))
+                throw ExceptionHandler.CreateUserException(ErrorCode.NoSufficientDataForResourceLookup, null);
+
+            return RepositoryFactory.CreateResourceRepository().GetResourceId(resourceIdentity);
+        }
+
+        /// <summary>
+        /// Resolves every resource of a role member collection, keeping the order.
+        /// </summary>
+        /// <param name="resources"></param>
+        /// <returns>The given collection when no item had to be exchanged, otherwise a new one</returns>
+        private static ResourceIdentityCollection ResolveRoleMemberResources(ResourceIdentityCollection resources)
+        {
+            if (resources == null)
+                return null;
+
+            Boolean isAnyExchanged = false;
+            ResourceIdentityCollection resolvedResources = new ResourceIdentityCollection();
+
+            foreach (ResourceIdentity resource in resources)
+            {
+                ResourceIdentity resolvedResource = ResolveRoleMemberResource(resource);
+
+                if (!Object.ReferenceEquals(resource, resolvedResource))
+                    isAnyExchanged = true;
+
+                resolvedResources.Add(resolvedResource);
+            }
+
+            // The caller's own collection is never modified.
+            return isAnyExchanged ? resolvedResources : resources;
+        }
+
+        #endregion Role Member Helpers
+
         #endregion Not Static Methods        
 
     }
